Every light barrier closes and opens on the same fixed timing: three-second fades, a check each second, and an immediate opening on the first check that finds the alert over. A brief lull in an alert therefore drops the barrier and raises it again, and no level designer can adjust this.

Let each barrier have its own fade-in time, fade-out time, check interval and a minimum time to stay closed after the alert is seen to end. The fade-out time also applies to the initial hide. A newer fade must replace an unfinished one. Barriers left untouched must keep today's timing.

The barrier's timing is written into the code as literals. TurnOn fades the material to 1 with a duration of 3f and passes 3f to the point light, TurnOff does the same towards 0, and the polling coroutine waits with WaitForSeconds(1f). A barrier in a tight corridor and one across a wide arena therefore behave identically, and the only way to change one is to change them all.

The more awkward part is the opening. In CheckState, any poll that does not see ALERT goes straight to the else branch and calls TurnOff. That clears isActive, disables the collider, stops the loop and posts the Close sound. Nothing requires the alert to have been over for any length of time, so a single clear poll is enough to let the player through.

Take polls at nominal times 10, 11, 12 and 13 seconds, with ALERT seen at 10, absent at 11 and 12, and back at 13. Today the barrier closes at 10, opens at 11 with its Close sound, and closes again at 13. For two seconds the passage is physically open, while the fade is still under way. With a stay-closed time of 5, the poll at 11 sets the earliest opening to 16, the poll at 12 does nothing, and the poll at 13 finds the barrier still active, so TurnOn has nothing to do. If the alert is absent again from 14 onwards, the opening moves to 19.

I want the countdown to begin at the first clear poll and not at the last poll that saw ALERT. The second choice looks simpler, because one timestamp refreshed in the alert branch would do. But an alert can end just before the next poll, and then the barrier would open up to about one interval earlier than the designer asked for. Counting from the first clear poll means the setting is a true minimum; the cost is that opening can come a little later, since it also waits for the next poll.

That needs two pieces of state: whether the previous poll saw an alert, and the time from which opening is allowed. Both matter only to the polling loop, so I keep them as locals of the coroutine and add no more fields to the component. The opening time starts at 0, so before any alert the check passes and TurnOff is called just as it is now, where its own isActive test makes it harmless.

The alternative of putting the wait inside TurnOff does not appeal to me. TurnOff takes a force argument, and according to the file's header comment Start forces the barrier off; a delay in there would have to be bypassed for that case. It would also mean a second pending action to cancel whenever the alert returns. The loop already runs regularly and knows the current state, so deciding there when TurnOff may be called is smaller and leaves the meaning of the method alone.

Separate fade times bring a problem that equal ones mostly hide. Each DOFade starts a new tween on the same material, and nothing here stops an earlier one. With three seconds both ways, the later fade also finishes later, so the barrier ends at the right alpha. Suppose instead a fade-in of 6 and a fade-out of 1, with no stay-closed time: closing at 10 starts a fade that runs until 16, and opening at 11 starts one that is done at 12. The first fade would then carry on alone and bring the barrier back to full alpha while its collider is off.

So both methods go through one small helper that kills whatever tween is running on the material before starting the next. DOKill on the material suits this because DOFade registers the material as its target, and meshRenderer.material keeps returning the same instance after the first read. I prefer it to storing the tween in a field, since a stored reference can outlive its tween if recycling is switched on. In the example, the fade-out at 11 now starts from the alpha reached so far and is the only one running.

The light gets the same duration as the material through the existing calls to PointLightScript, so the two stay together. Whether that script replaces its own unfinished fade still has to be checked when unequal times are tried; its calls keep their shape here, and only the number passed changes.

The defaults must reproduce the current values: 3 for each fade, 1 for the interval, 0 for the stay-closed time. Unity keeps the field initialiser for a serialized field that an existing scene or prefab has no data for, so barriers already placed pick these up. With a stay-closed time of 0, the first clear poll sets the opening time to the current Time.time and passes the comparison in the same step, so it opens on exactly the poll it does today.

I give the settings ranges in the inspector. The fades and the interval start at 0.1, which keeps the interval from turning into a check on every frame and avoids handing the light a zero duration. The stay-closed time may be 0, because that is the way to ask for immediate opening. Both WaitForSeconds and Time.time follow the time scale, so a paused or slowed game stretches the interval and the stay-closed time alike.

A test should first pin the defaults: a clear poll straight after an alert turns isActive false and disables the collider. With a stay-closed time of 5 it should show that the barrier is still solid on polls before the limit, that a returning alert restarts the count, and that it opens on the first poll at or after the limit. One more case should use a long fade-in interrupted by a short fade-out, and check that alpha is still 0 after the long fade would have ended. The comments that speak of one check per second also need to follow the new setting.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides a barrier depending on whether the level's alert state for one playground is
- * ALERT, and checks that state once per second. Start works out the playground number from the
- * area transform's name, forces the barrier off and then starts the polling coroutine. TurnOn and
- * TurnOff change the fade, collider, point light and looping sound together. They act only when
- * isActive actually flips, so repeated polls that see the same state post no further tweens or
- * audio.
+ * ALERT, and checks that state every pollInterval seconds. Start works out the playground number
+ * from the area transform's name, forces the barrier off and then starts the polling coroutine.
+ * TurnOn and TurnOff change the fade, collider, point light and looping sound together. They act
+ * only when isActive actually flips, so repeated polls that see the same state post no further
+ * tweens or audio. The fade times, the poll interval and how long the barrier stays closed after
+ * an alert are set per barrier in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,29 @@
     /// </summary>
     private int playgroundId;
     public Light barrierLight;
+
+    /// <summary>
+    /// Seconds the barrier and its light take to fade in when it closes.
+    /// </summary>
+    [Range(0.1f, 30f)]
+    public float fadeInDuration = 3f;
+    /// <summary>
+    /// Seconds the barrier and its light take to fade out when it opens, and when it is first
+    /// hidden at the start.
+    /// </summary>
+    [Range(0.1f, 30f)]
+    public float fadeOutDuration = 3f;
+    /// <summary>
+    /// Seconds between two checks of the alert state.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float pollInterval = 1f;
+    /// <summary>
+    /// Minimum seconds the barrier stays closed after a check first finds the alert over; 0 opens
+    /// it on that same check.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float openDelay = 0f;
 
     private MeshRenderer meshRenderer;
     private BoxCollider boxCollider;
@@ -78,21 +102,45 @@
         StartCoroutine(CheckState());
     }
 
+    private void FadeTo(float alpha, float duration)
+    {
+        Material material = meshRenderer.material;
+        // Fade-in and fade-out may differ in length, so an unfinished longer fade would otherwise
+        // outlast the newer one and leave the wrong alpha behind.
+        material.DOKill();
+        material.DOFade(alpha, duration);
+    }
+
     public System.Collections.IEnumerator CheckState()
     {
+        bool alertSeen = false;
+        // Earliest Time.time at which the barrier may open.
+        float openTime = 0f;
+
         yield return null;
         while (true)
         {
             if (levelState.CheckAlertState(playgroundId, LevelState.PlaygroundInfo.ALERT_STATE.ALERT))
             {
+                alertSeen = true;
                 TurnOn();
             }
             else
             {
-                TurnOff();
+                if (alertSeen)
+                {
+                    // Counted from the first clear poll, so the barrier never opens earlier than
+                    // openDelay after the alert ended. A returning alert restarts the count.
+                    alertSeen = false;
+                    openTime = Time.time + openDelay;
+                }
+                if (Time.time >= openTime)
+                {
+                    TurnOff();
+                }
             }
-            // Poll interval; an alert shows up here at most about one second late.
-            yield return new WaitForSeconds(1f);
+            // An alert shows up here at most about pollInterval seconds late.
+            yield return new WaitForSeconds(pollInterval);
         }
     }
 
@@ -102,9 +150,9 @@
         if (!isActive || force)
         {
             isActive = true;
-            meshRenderer.material.DOFade(1f, 3f);
+            FadeTo(1f, fadeInDuration);
             boxCollider.enabled = true;
-            barrierLight.GetComponent<PointLightScript>().TurnOn(3f, true);
+            barrierLight.GetComponent<PointLightScript>().TurnOn(fadeInDuration, true);
             AudioManager.instance.PostEvent("ActionEvent/LightBarrier/Loop", gameObject);
         }
     }
@@ -116,9 +164,9 @@
         if (isActive || force)
         {
             isActive = false;
-            meshRenderer.material.DOFade(0f, 3f);
+            FadeTo(0f, fadeOutDuration);
             boxCollider.enabled = false;
-            barrierLight.GetComponent<PointLightScript>().TurnOff(3f, true);
+            barrierLight.GetComponent<PointLightScript>().TurnOff(fadeOutDuration, true);
             AudioManager.instance.PostEvent("ActionEvent/LightBarrier/Loop", AudioManager.EventAction.Stop, gameObject);
             AudioManager.instance.PostEvent("ActionEvent/LightBarrier/Close", gameObject);
         }
